The mapper answers "which devices belong to this family?" but not the reverse. A caller that holds a device name and wants its family has to scan every entry of the family map, skip the synthetic "All" entry, and compare names case-insensitively by hand. It also has to handle a device that appears under more than one family. The mapper should answer that question directly after Load: given a device name in any letter case, return the families that list it, in load order. An unknown device should give an empty result rather than an exception.

Today the mapper builds a single dictionary, MapDeviceFamilyNameToDeviceNames, keyed case-insensitively by family name. Load fills it once, when it is still empty. Each family returned by GetDeviceFamiliesList gets its device names inside its own try block. At the end, the concatenation of all those names is stored under the "All" key. Everything the class offers runs from family to devices. Nothing runs from device to family, although that is the natural question whenever a device has been picked by name and its family has to be shown or selected.

Without help from the mapper, a caller has to enumerate the whole dictionary, ignore the "All" entry (which contains every device and so matches everything), and do a case-insensitive search inside each list. The lists themselves are plain List<string> values, so Contains compares ordinally. Nothing stops a device from appearing under two families either, since the population comment already notes that such a device shows up twice in "All". So the correct answer is a list of families, not a single one. Every caller that needs this would repeat the same fiddly scan.

I want a second dictionary built in the same pass, from device name to the families that list it. It will also use StringComparer.InvariantCultureIgnoreCase, so that "atmega328p" and "ATmega328P" find the same entry, just as family keys already do. I will expose it as a property, MapDeviceNameToDeviceFamilyNames, with a private setter, mirroring the existing map. I will also add a convenience method, GetDeviceFamiliesForDevice, that returns the family list, or an empty list when the name is null or unknown. Dictionary.TryGetValue throws on a null key, so the method checks for null first. That way "I don't know this device" always comes back as an empty answer.

I considered computing the answer on demand by scanning the forward map inside the new method. That is simpler, but it is linear in the number of devices on every call. It also has to special-case the "All" key, and that key can collide with a real family named "all" because of the case-insensitive comparer. Building the reverse map at population time costs one extra loop over names the code already holds. It happens exactly once, because Load only populates when the forward map is empty. So both maps are filled together or not at all, and later Load calls leave both untouched.

The recording happens in PopulateDeviceFamilyNameToSeriesNamesAndDeviceNamesMapping, right after allSupportedDeviceNames.AddRange(deviceNameList). At that point the family's device list is fully built, because the lazy GetDevicesFromDeviceSummaryCache iterator has already been enumerated by GetSeriesListAndDeviceNameListForDeviceFamily. If GetDevices throws for a family, control reaches the catch before the recording loop. So that family leaves no trace in the reverse map, just as it leaves none in the forward map or in "All". "All" itself is assigned after the ForEach and never passes through the loop, so it is never recorded as a family.

One failure mode needs care. If a device's Name were null, AddRange would happily add it, but using null as a dictionary key would throw. That exception would land in the per-family catch after the forward entry had already been stored, leaving the family only half recorded in the reverse map. To keep the two maps consistent, the loop skips null names. With that, nothing inside the loop can throw: it does a TryGetValue with a non-null key, a list creation and an Add.

Duplicates also need a thought. The ContainsKey check means each family is processed once, and family names differ case-insensitively between iterations. So a family can repeat within one device's list only if the same device occurs twice in that family's own list. A plain Contains check before adding the family name is enough for that. A device listed under families A and B ends up with the list A, B, in the order GetFamilies returned them, which matches the order the names appear in "All".

There is one corner case. If the service reports a family literally named "all", its forward entry is overwritten by the synthetic "All" list. The reverse map still records "all" as that device's family. Looking up map["all"] then yields the full list, which still contains the device, so the two views stay consistent even in that odd case. I will leave that overwrite behaviour alone, since changing it is not part of this task.

For a concrete example, take a hypothetical service with family F1 listing ATmega328P and family F2 listing ATtiny85 and ATmega328P. Today the forward map holds F1 with one name, F2 with two names and "All" with three names. A caller asking about "atmega328p" has no direct route and would have to scan. With the reverse map, GetDeviceFamiliesForDevice("atmega328p") returns F1, F2, and GetDeviceFamiliesForDevice("ATtiny85") returns F2. An unlisted name, or null, returns an empty list. The forward map and "All" are identical to before, so the existing expectation on the "All" entry in the device service test still holds.

Tests should rest on the same setup the existing device service test uses. After Load, every name in the "All" entry should map to at least one family, and each returned family's forward list should contain that name. Lookup should be case-insensitive. An unknown name and null should both return empty. Before Load, the method should return empty rather than throw, because the reverse map is created in the constructor. The header comment also needs a sentence about the reverse map so that it stays accurate.

@@ -3,6 +3,8 @@
  * names of its devices, plus an "All" entry that collects every name. Load must run before the
  * other methods, because it fetches the service that GetDeviceFamiliesList and the population
  * helpers query. The map is filled once, and later Load calls only refresh the service reference.
+ * In the same pass a reverse map is built from each device name to the families that list it, so
+ * callers can ask which families a device belongs to. The synthetic "All" entry is not recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             // Keys compare case-insensitively, so "XMEGA" and "xmega" name the same family, and a
             // family named "all" shares the "All" key.
             MapDeviceFamilyNameToDeviceNames = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Device names compare case-insensitively as well, so "ATmega328P" and "atmega328p"
+            // find the same families.
+            MapDeviceNameToDeviceFamilyNames = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -45,6 +51,16 @@
         /// Gets the map between device family(like megaAVR, XMEGA, etc) and the devices belonging to that device family.
         /// </summary>
         public IDictionary<string, IList<string>> MapDeviceFamilyNameToDeviceNames
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the map between a device name and the device families that list it, in the order the
+        /// families were loaded. Filled together with MapDeviceFamilyNameToDeviceNames.
+        /// </summary>
+        public IDictionary<string, IList<string>> MapDeviceNameToDeviceFamilyNames
         {
             get;
             private set;
@@ -77,6 +93,22 @@
         public IEnumerable<string> GetDeviceFamiliesList()
         {
             return m_deviceInfoService.GetFamilies();
+        }
+
+        /// <summary>
+        /// Gets the device families that list the given device, in the order the families were loaded.
+        /// </summary>
+        /// <param name="deviceName">Device name, compared case-insensitively.</param>
+        /// <returns>Family names, or an empty list when the device is null or unknown.</returns>
+        public IList<string> GetDeviceFamiliesForDevice(string deviceName)
+        {
+            IList<string> familyNames;
+            if (deviceName != null && MapDeviceNameToDeviceFamilyNames.TryGetValue(deviceName, out familyNames))
+            {
+                return familyNames;
+            }
+
+            return new List<string>();
         }
 
         #endregion
@@ -114,6 +146,28 @@
                             MapDeviceFamilyNameToDeviceNames[deviceFamily] = deviceNameList;
 
                             allSupportedDeviceNames.AddRange(deviceNameList);
+
+                            // Record the reverse mapping. Null names are skipped so that nothing here
+                            // can throw after the family entry above has been stored.
+                            foreach (var deviceName in deviceNameList)
+                            {
+                                if (deviceName == null)
+                                {
+                                    continue;
+                                }
+
+                                IList<string> familyNames;
+                                if (!MapDeviceNameToDeviceFamilyNames.TryGetValue(deviceName, out familyNames))
+                                {
+                                    familyNames = new List<string>();
+                                    MapDeviceNameToDeviceFamilyNames[deviceName] = familyNames;
+                                }
+
+                                if (!familyNames.Contains(deviceFamily))
+                                {
+                                    familyNames.Add(deviceFamily);
+                                }
+                            }
                         }
                     }
                     catch (Exception )
